Node and NodeGraph fields fail to load in two cases that Unity writes routinely.

The first is a reference to another asset file, such as `{fileID: 11400000, guid: ..., type: 2}`. The fileID is not found there, and even if it were, the class would be looked up under the wrong asset's GUID. The second is a reference on the last line of a file that has no trailing newline, which throws while the line is being cut out.

Both should resolve to the right concrete type under the right GUID. A line that holds no reference at all should fail with a message naming the asset and the position.

For Node and NodeGraph fields, `Deserialize` cannot trust `expectedType`. It goes back to the raw YAML text at the start mark of the current event and cuts out everything up to the next `'\n'`. It matches `{fileID: (-?\w+)}` against that text, parses the group with `long.Parse` and asks `_assetLibrary.GetClassTypeByGuid(_parentAssetGuid, fileID)` for the class. It then records the same pair as a hint for the binary serializer.

That is fine for the common case, a reference into the same file such as `graph: {fileID: 11400000}`. Here the regex captures 11400000, the parent GUID is the right owner, and the lookup succeeds.

The regex demands a closing brace directly after the fileID value. Unity writes a reference into another file as `{fileID: 11400000, guid: abc123, type: 2}`, so on such a line there is no match. `match.Groups[1].Value` is then the empty string, and `long.Parse("")` throws a `FormatException` that says nothing about which asset or field was involved.

Fixing only the regex would not be enough. The lookup always uses `_parentAssetGuid`, so a fileID taken from a reference into another file would be looked up against the wrong asset. That gives either a failure or, worse, an unrelated class that happens to share the fileID.

The line extraction has its own flaw. `_yamlText.IndexOf('\n', mark.Index)` returns -1 when the reference sits on the last line and the text does not end with a newline. `Substring(mark.Index, -1 - mark.Index)` then throws `ArgumentOutOfRangeException`.

On files with CRLF endings the cut-out line also keeps a trailing `'\r'`. That does not hurt the match today, but it would end up in any error text.

The rule for a missing GUID already exists: `PostObjectDeserialization` gives a reference without a GUID the parent's GUID. I want the Node path to follow the same rule, taking the GUID from the line when there is one and falling back to `_parentAssetGuid` otherwise. The fallback keeps the same-file case exactly as it is today.

I will make the pattern tolerate optional whitespace and an optional `, guid: ...` group after the fileID. The group is optional because same-file references carry only a fileID. The pattern stops after the guid, so a trailing `type:` entry or anything else before the closing brace does not matter.

I am restricting the fileID capture from `\w+` to `-?\d+`. A letter there could never have survived `long.Parse`, so nothing that works today is lost. The regex becomes a static, compiled field, since it is used for every Node field of every asset.

For the guid capture I keep `\w+`, the same loose style the old fileID group used. I could have required 32 hex characters. But a stricter pattern that silently fails to match would fall back to the parent GUID, and a looser one just passes through what the file says.

I am splitting the work into two small private helpers. One returns the text from an index to the end of its line: it treats "no newline found" as the end of the text and trims a trailing `'\r'`. The other tries to read the fileID and the optional guid from such a line.

The parse uses `long.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. YAML numbers do not depend on the machine's culture, and the old `long.Parse` used the current culture's sign rules. That needs a `System.Globalization` import.

If the line holds no usable reference, `Deserialize` throws a `FormatException`. The message names the expected field type, `mark.Line` and `mark.Column`, `_parentAssetDebugName`, and the offending line. The exception type is the same one callers could already see, so nothing that catches it today behaves differently. The difference is that the message now says where to look.

A fileID too large for a long now lands in that same `FormatException` rather than an `OverflowException`. That is a case Unity does not produce, and I think one clear failure mode is better than two.

I considered logging with `Log.Error` and returning false, as the missing-reference branch of `PostObjectDeserialization` does. But returning false here would hand the node to other deserializers with `expectedType` still the abstract `Node`. That would probably fail further away from the cause, so throwing is more honest.

I also considered reading the reference through the parser's events instead of the raw text. That would mean consuming the mapping before `nestedObjectDeserializer` sees it, which changes what the nested deserializer and the binary serializer observe. Keeping the raw-text approach and only making it robust leaves the event stream untouched.

The binary serializer hint now receives the owner GUID instead of always the parent GUID. For same-file references the value is identical, so any hints that are already stored stay valid. Cross-file Node references never got that far before, so no existing data depends on the old pairing.

I am updating the comment on the hint, because it names only the fileID, and the file header comment, because it describes the lookup as always using the parent's GUID.

Now two worked inputs. The line `  graph: {fileID: 11400000}` gives fileID 11400000 and guid null before and after, so the lookup runs under the parent's GUID as it does today. The line `  subGraph: {fileID: 11400000, guid: abc123, type: 2}` currently throws `FormatException` from `long.Parse("")`; afterwards it gives fileID 11400000 and guid "abc123", and the lookup and hint use "abc123".

A reference such as `{fileID: -123}` on the final line with no newline currently throws `ArgumentOutOfRangeException`. Afterwards the line runs to the end of the text and yields -123.

Tests should cover these cases:
- the same-file form, with and without a trailing newline at the end of the text;
- a CRLF file;
- a negative fileID;
- the cross-file form with a `type:` entry, checking that `GetClassTypeByGuid` and `SerializeExpectedTypeHint` both receive the line's GUID;
- a Node field whose line holds no reference, checking that the `FormatException` message contains the debug name and the line.

The `PostObjectDeserialization` path is untouched, and so is the caller that builds this deserializer with the object node deserializer. Its constructor arguments stay the same.

@@ -1,13 +1,15 @@
 /*
  * Sits in front of the standard object node deserializer and resolves references between Unity
  * assets. For fields typed Node or NodeGraph, it takes the concrete class from the fileID on the
- * current YAML line and looks it up under the parent asset's GUID. Any other node is built by the
+ * current YAML line and looks it up under the GUID written on that line, or under the parent
+ * asset's GUID when the reference has none. Any other node is built by the
  * wrapped deserializer and then passed to PostObjectDeserialization. That step runs Unity's
  * after-deserialize callback and swaps any UnityAsset reference for the asset library's shared
  * instance, queueing assets not yet deserialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using LansaLix.Logging;
 using LansaLix.SharedDataLoader.UnityEngine;
@@ -20,6 +22,12 @@
 {
     public sealed class UnityAssetNodeDeserializer : INodeDeserializer
     {
+        // Matches an inline Unity object reference such as {fileID: -123} or
+        // {fileID: 11400000, guid: 0123abcd, type: 2}. The guid group is optional because
+        // references into the same file carry only a fileID.
+        private static readonly Regex ReferenceRegex =
+            new Regex(@"{\s*fileID:\s*(-?\d+)\s*(?:,\s*guid:\s*(\w+))?", RegexOptions.Compiled);
+        
         private INodeDeserializer _objectNodeDeserializer;
         private string _parentAssetGuid;
         private string _parentAssetDebugName;
@@ -44,20 +52,25 @@
             // handle Node as a special situation because we need to instantiate the Node instead of just using expectedType
             if (expectedType == typeof(Node) || expectedType == typeof(NodeGraph))
             {
-                // The fileID is read from the raw YAML text from the current event's start to the
-                // next newline; a line holding {fileID: -123} yields -123.
+                // The fileID (and the guid, if the reference points into another file) is read from
+                // the raw YAML text from the current event's start to the end of its line; a line
+                // holding {fileID: -123} yields -123 and no guid.
                 Mark mark = reader.Current.Start;
-                int endOfLine = _yamlText.IndexOf('\n', mark.Index);
-                string line = _yamlText.Substring(mark.Index, endOfLine - mark.Index);
+                string line = ReadLineAt(mark.Index);
                 
-                const string captureFileIdRegex = @"{fileID: (-?\w+)}";
-                Match match = Regex.Match(line, captureFileIdRegex);
-                long fileID = long.Parse(match.Groups[1].Value);
+                long fileID;
+                string referenceGuid;
+                if (!TryParseReference(line, out fileID, out referenceGuid))
+                {
+                    throw new FormatException($"Expected a {{fileID: ...}} reference for a {expectedType.Name} field at line {mark.Line}, column {mark.Column} of {_parentAssetDebugName}, but found \"{line}\"");
+                }
                 
-                Type type = _assetLibrary.GetClassTypeByGuid(_parentAssetGuid, fileID);
-                // The fileID hint lets the binary serializer record which concrete type to build
-                // for this field.
-                binarySerializer?.SerializeExpectedTypeHint(_parentAssetGuid, fileID);
+                // A reference without a GUID points into the parent asset's own file.
+                string ownerGuid = referenceGuid ?? _parentAssetGuid;
+                Type type = _assetLibrary.GetClassTypeByGuid(ownerGuid, fileID);
+                // The GUID and fileID hint lets the binary serializer record which concrete type to
+                // build for this field.
+                binarySerializer?.SerializeExpectedTypeHint(ownerGuid, fileID);
                 value = nestedObjectDeserializer(reader, type, binarySerializer);
                 // intentionally skip PostObjectDeserialization since we don't want to call it twice
                 return true;
@@ -66,6 +79,42 @@
             bool success = _objectNodeDeserializer.Deserialize(reader, expectedType, nestedObjectDeserializer, binarySerializer, out value);
             PostObjectDeserialization(success, ref value, _parentAssetGuid, _parentAssetDebugName, _assetsToLoad, _assetLibrary);
             return success;
+        }
+        
+        /// <summary>
+        /// Returns the text from the given index up to the end of its line, without the line break.
+        /// The last line of a file may have no trailing newline, so the end of the text also ends it.
+        /// </summary>
+        private string ReadLineAt(int index)
+        {
+            int endOfLine = _yamlText.IndexOf('\n', index);
+            if (endOfLine < 0)
+                endOfLine = _yamlText.Length;
+            
+            string line = _yamlText.Substring(index, endOfLine - index);
+            return line.TrimEnd('\r');
+        }
+        
+        /// <summary>
+        /// Reads the fileID and, when present, the guid of an inline reference. The guid is null for
+        /// references into the same file.
+        /// </summary>
+        private static bool TryParseReference(string line, out long fileID, out string guid)
+        {
+            fileID = 0;
+            guid = null;
+            
+            Match match = ReferenceRegex.Match(line);
+            if (!match.Success)
+                return false;
+            
+            if (!long.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out fileID))
+                return false;
+            
+            if (match.Groups[2].Success)
+                guid = match.Groups[2].Value;
+            
+            return true;
         }
         
         /// <summary>
